The view switcher behaves inconsistently, and its info panel goes stale.

At startup, the panel is in animation mode, yet the animation icon is visible and `kmain.cheakAnimationor3d` is set to true. Returning to animation mode through the button does the opposite: the 3D icon is shown and the flag is false. The first screen should match what the button produces.

In the 3D view, the title and info text are built only at the moment of switching. If the user picks another object, or clears the selection, the panel keeps describing the old object until the view is toggled away and back. It should follow the current selection for as long as the 3D view is shown.

This component toggles a panel between an animation view and a 3D view. `conviewd` records which view is up: false means animation, true means 3D. `hidek` is the click handler, and in the program it is wired straight to the view button's `onClick`. `Start` puts the panel into animation mode. There are two separate problems, and I want to solve both without changing what a click does today.

The first problem is in `Start`. It activates `Mainanimation_icon`, never touches `Main3d_icon`, and writes `cheakAnimationor3d = true` on `GameObjectmain`'s `kmain`. The comment beside that line openly notes the mismatch with `hidek`. When `hidek` returns to animation mode, it hides `Mainanimation_icon`, shows `Main3d_icon` and writes false. The comment on `hidek` explains the intended convention: the visible icon names the view a click would switch to.

So at startup the panel shows the wrong icon. The 3D icon's state is whatever the scene left. Anything reading `cheakAnimationor3d` is told the panel is in 3D mode while the animation view is up. After one full round trip through the button, the animation icon and the flag differ from their first-frame values, although the view is the same. I want `Start` to leave exactly the state that `hidek` leaves in animation mode: `Mainanimation_icon` inactive, `Main3d_icon` active, flag false. This is a visible difference at startup, and it is the one the task asks for. The texts and the `Main3d.SetActive(false)` in `Start` stay as they are.

The second problem is that the 3D info is a snapshot. The else branch of `hidek` fills in the text only on entry to 3D. It copies `kmain.objectname` from the object named Game into `objname.text`. If that is empty, it shows the "Select An Object" prompt. Otherwise it looks up the object named by the Objectname text and copies its `knewobjects.objectinfo` into `Content`. `Update` is empty, so nothing ever refreshes this. Selecting a different object while already in 3D leaves the old title and info on screen.

My plan is to move the selection-to-text logic out of `hidek` into one private method that takes the selection string. `hidek` calls it on entry to 3D, and `Update` calls it while `conviewd` is true whenever the selection differs from the one last shown. For that comparison I keep a private `shownSelection` string, set at the top of the new method.

Setting it first matters for one case. If the selected name has no matching scene object, `GameObject.Find(key)` returns null and the `GetComponent` call throws. Today that happens once, on the click. With the selection recorded before the lookup, a bad name also fails once, on the frame it appears, rather than on every frame after. I am not adding a guard for that case: what a broken selection does on the click stays as it is.

I considered the other route the code suggests, which is to have whoever changes `kmain.objectname` push the update into this panel. That would need changes in `kmain` or the selection code, and those belong to other classes. Polling in `Update` keeps the work inside this component, which already owns the title and info text.

The polling reads the selection the same way `hidek` already does, through `GameObject.Find("Game")`. I could read it from `GameObjectmain` instead, since the program probably passes the Game object there. That is not guaranteed, though, and today the title comes from Find("Game") while the flag goes to `GameObjectmain`, so I keep those two sources apart. A `GameObject.Find` per frame while 3D is up is a cost I accept for a single panel. It only runs when `conviewd` is true, so the animation view pays nothing.

The empty-selection path needs care. `hidek` assigns `kmain.objectname` to `objname.text` and then compares `objname.text` with `string.Empty`. A null name probably reads back as an empty string through the UI Text setter. The new method keeps exactly that shape: it assigns, then checks `objname.text`, so null and empty still both give the prompt.

`shownSelection` stores the raw selection, not the prompt text. So a null or empty selection compares against itself, and `Update` settles instead of rewriting the prompt every frame. A change from null to an empty string triggers one redundant refresh that produces the same prompt, which is harmless. The key lookup still reads the Objectname object's Text. In the program that Text is the same component as `objname`, so the key equals the title just written.

Ordering inside the 3D branch shifts slightly. Today the title is written, then the flag is set, then the info. After the change, the flag is set and then the title and info are written together. Nothing in between reads them, so the result after the click is identical. The icon and view activation in that branch, and the whole animation branch of `hidek`, stay unchanged.

Two examples show the effect. Suppose the user enters 3D with `objectname` equal to "Engine". Under both the present and the new lines, the title reads "Engine" and the info is Engine's `objectinfo`. The user then selects "Piston" while still in 3D. Today the title stays "Engine" until two more clicks. With the change, on the next frame `Update` sees "Piston" differ from the stored "Engine", and the title becomes "Piston" with Piston's info. If the selection is then cleared to empty, the panel switches to "Select An Object" and "Select an object for more information". On the first frame of the scene, today the animation icon is on and the flag is true. Afterwards the animation icon is off, the 3D icon is on and the flag is false, matching a return through `hidek`.

A test should pin down four things. First, the state after `Start` equals the state after two `hidek` calls. Second, changing `kmain.objectname` while in 3D updates both texts within a frame. Third, changing it in animation mode leaves "Animation mode" alone. Fourth, an empty selection shows the prompt without touching the scene lookup. The comment in `Start` that describes the flag mismatch becomes false and has to go. The comments that explain the title source and the empty-selection prompt move with the logic into the new method.

@@ -30,16 +30,19 @@
 
     public UnityEngine.UI.Text Content;
     private bool first ;
+    // The selection the 3D title and info were last built from, so Update can tell when it changes.
+    private string shownSelection;
     // Use this for initialization
     public void Start ()
     {
             first = true;
             conviewd = false;
 
-             Mainanimation_icon.SetActive(true);
+            // Same icons and mode flag that hidek leaves when it returns to animation mode.
+            Mainanimation_icon.SetActive(false);
+            Main3d_icon.SetActive(true);
             Mainanimation.SetActive(true);
-         // Start sets this flag true, while hidek sets it false when it returns to animation mode.
-         GameObjectmain.GetComponent<kmain> ().cheakAnimationor3d = true;
+            GameObjectmain.GetComponent<kmain>().cheakAnimationor3d = false;
 
         objname.text = "Animation mode";
             Content.text = "Please enter into 3D view and select an object to view information";
@@ -49,8 +52,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // While the 3D view is up, follow the selection so the title and info do not keep
+        // describing an object that is no longer selected.
+        if (conviewd == true)
+        {
+            string current = GameObject.Find("Game").GetComponent<kmain>().objectname;
+            if (current != shownSelection)
+            {
+                ShowSelection(current);
+            }
+        }
 	}
+
+    // The title comes from kmain.objectname on the object named Game, which holds the
+    // current selection. The selection is remembered first, so a lookup that fails below
+    // is not retried on every frame.
+    private void ShowSelection(string selection)
+    {
+        shownSelection = selection;
+        objname.text = selection;
+
+        // An empty kmain.objectname means nothing is selected, so a prompt is shown instead of
+        // a blank title and info.
+        if (objname.text == string.Empty)
+        {
+            objname.text = "Select An Object";
+            Content.text = "Select an object for more information";
+        }
+        else
+        {
+            // The text of the object called Objectname is used as a scene object name, and
+            // that object's knewobjects.objectinfo becomes the info text.
+            string key = GameObject.Find("Objectname").GetComponent<Text>().text;
+            Content.text = GameObject.Find(key).GetComponent<knewobjects>().objectinfo;
+        }
+    }
 
     public void hidek()
     {
@@ -82,25 +118,11 @@
             Mainanimation_icon.SetActive(true);
 
 
-            // The title comes from kmain.objectname on the object named Game, which holds the
-            // current selection.
-            objname.text = GameObject.Find("Game").GetComponent<kmain>().objectname;
             GameObjectmain.GetComponent<kmain>().cheakAnimationor3d = true;
 
-            // An empty kmain.objectname means nothing is selected, so a prompt is shown instead of
-            // a blank title and info.
-            if (objname.text == string.Empty)
-            {
-                objname.text = "Select An Object";
-                Content.text = "Select an object for more information";
-            }
-            else
-            {
-                // The text of the object called Objectname is used as a scene object name, and
-                // that object's knewobjects.objectinfo becomes the info text.
-                string key = GameObject.Find("Objectname").GetComponent<Text>().text;
-                Content.text = GameObject.Find(key).GetComponent<knewobjects>().objectinfo;
-            }
+            // Build the title and info from the current selection; Update keeps them in step
+            // while this view stays up.
+            ShowSelection(GameObject.Find("Game").GetComponent<kmain>().objectname);
 
 
 
